When an equipment arrival is processed for a receipt and waybill, the caller gets nothing back. If no appointment matches the waybill and creating one has not been switched on, the step is skipped silently, so a mistyped waybill looks the same as a booked one. A repeat arrival also looks like a first one. After a completed run, callers should be able to learn whether the equipment row was new and whether the appointment was newly marked, already marked, created or missing. A failed run must not leave an earlier answer behind. Existing calls and the data written must stay as they are.

Excute runs Init, Validation, CreateEquipment and ModifyAppointment in order and returns void. Everything the run discovers along the way stays inside the object. The caller knows only that no exception was thrown, which is a weak signal here because one of the possible endings is to do nothing at all about the appointment.

That ending sits in ModifyAppointment. When HasAppointmentExist is true, the row gets APPOINTMENT_STATUS 30 and goes to repo.Update. When it is false, CreateAppointment runs only if isCreateAppointment is set, and otherwise the method simply ends. The flag is false by default, so an unmatched waybill takes the silent way out unless somebody has opted in. A waybill with one wrong character is therefore accepted exactly like a correct one, and whoever is receiving the goods has no prompt to look again.

The neighbouring case is a repeat. If the appointment is already at 30, the assignment writes 30 over 30 and Update runs again. That is harmless for the data, but a screen might well want to say that this waybill has been processed before. The information is in hand just before the assignment and is lost right after it, so the old status has to be compared before it is overwritten.

One answer would be to throw when the appointment is missing. I reject that because it turns arrivals that are accepted today into failures, and a delivery without a booking is probably legitimate in some flows. Reporting the fact leaves the decision with the caller, who can warn, ignore it or stop. It also keeps SetIsCreateAppointment meaning what it means now.

The other question is whether Excute should return the outcome. The two callers I know of, in the two QUARETORService files, resolve the process and use Excute as a plain statement, so they would compile either way. Elsewhere it could be passed as a delegate or sit in a lambda where a return type matters, and that would have to be checked. A read-only property, ArrivalResult, avoids the question altogether and suits a class that already carries its state between steps.

A property on a reusable object brings the risk of stale answers. If one instance handles waybill A successfully and then throws on waybill B, a caller that catches the exception must not read A's outcome as B's. So Excute sets ArrivalResult to null as its first statement, ahead of Init, and assigns a new object only after ModifyAppointment has finished. Null then means that no run has completed since the last start, and a non-null value always describes the latest call.

The steps themselves record what they did in two private fields, isNewEquipment and appointmentOutcome. They need no reset of their own, because each is assigned on every path through its method and is read only after that assignment. In CreateEquipment I store the negated answer of equipMentService.Exist() and branch on the stored value. Exist is still asked once at that point, and it has to be stored there because asking again after Create could give a different answer.

For the appointment I want four outcomes and not a boolean. Marked means an existing row moved to 30, AlreadyMarked means it was at 30 before the run, Created means the opt-in produced a row, and Missing means there was none and none was made. Folding the first two together would hide repeats, and folding the last two together would hide the very case that motivates this. The enum and the small result class go inside EquipmentArrivalProcess, so their fairly general names cannot clash with types in the many namespaces this service code probably imports.

Take an appointment at status 10 for the waybill. Under the present lines it is set to 30 and updated, and the caller learns nothing. Under the new lines the same write happens and ArrivalResult.Appointment is Marked. Run the same waybill again and the comparison with 30 is true, so the outcome is AlreadyMarked, while the assignment and the Update still take place as before. I deliberately do not skip that Update, since it may refresh other columns, and dropping it would be a change in behaviour nobody asks for.

Now take a waybill with no appointment. With isCreateAppointment false, today's code falls through the inner if and returns; the new code writes just as little but reports Missing. With the flag true, CreateAppointment runs as it does now and the outcome is Created, set only after that call returns. In both cases IsNewEquipment is reported independently, because an equipment row may or may not exist whatever the state of the appointment.

One limit deserves care. The new appointment goes in through unitOfWorkWrap.Insert, which probably takes effect only when the surrounding unit of work is saved. The result therefore says what the run did, not that a later commit succeeded, and a caller that rolls back should disregard it. The comment on isCreateAppointment also needs mending: it reads as though calling the setter with true leads to no appointment being created, which is the reverse of what the branch does. I reword it around the false case and tie it to Missing.

Tests should pin down the four appointment outcomes, with the starting status of 10 and of 30 as separate cases, and both values of IsNewEquipment. One more should run a good waybill and then one on which Validation throws, using the same instance, and expect ArrivalResult to be null afterwards. The repeat case should also assert that repo.Update is still called, so that the reporting never quietly turns into a shortcut.

@@ -6,7 +6,8 @@
  * ReceiptEquipmentDetailService. ModifyAppointment sets the appointment to status 30, or creates
  * one. SetIsCreateAppointment must be called before Excute if a missing appointment is to be
  * created. CheckEquipmentNo and GenerateEquipmentNo are separate helpers for callers that check or
- * produce a waybill number.
+ * produce a waybill number. ArrivalResult tells the caller what a completed Excute did about the
+ * equipment row and the appointment.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,20 @@
         /// </summary>
         receipt_appointment_detail appointmentDetail;
         /// <summary>
-        /// False unless SetIsCreateAppointment(true) was called, in which case a waybill with no
-        /// appointment gets none created.
+        /// False unless SetIsCreateAppointment(true) was called. While it is false, a waybill with no
+        /// appointment gets none created and is reported as AppointmentOutcome.Missing.
         /// </summary>
         bool isCreateAppointment;
+
+        // Set by CreateEquipment and ModifyAppointment on every path, read at the end of Excute.
+        bool isNewEquipment;
+        AppointmentOutcome appointmentOutcome;
+
+        /// <summary>
+        /// What the latest Excute call did. Null before the first call and after a call that threw,
+        /// so it never describes an earlier waybill.
+        /// </summary>
+        public EquipmentArrivalResult ArrivalResult { get; private set; }
 
         BaseService baseService;
         decimal appointmentLineId;
@@ -88,13 +99,18 @@
             this.appointmentDetail = GetAppointment(receiptId, waybillNo);
         }
 
+        /// <summary>
+        /// Records the arrival. ArrivalResult is filled only when every step has finished.
+        /// </summary>
         public void Excute(string receiptId, string waybillNo)
         {
+            ArrivalResult = null;
             this.waybillNo = waybillNo;
             Init(receiptId, this.waybillNo);
             Validation();
             CreateEquipment();
             ModifyAppointment();
+            ArrivalResult = new EquipmentArrivalResult(isNewEquipment, appointmentOutcome);
         }
 
         void Validation()
@@ -117,12 +133,23 @@
             // one.
             if (HasAppointmentExist(cacheReceiptRelatedData.OrderId, waybillNo))
             {
+                // The old status is compared before it is overwritten, to tell a repeat from a first
+                // arrival.
+                appointmentOutcome = this.appointmentDetail.APPOINTMENT_STATUS == 30
+                    ? AppointmentOutcome.AlreadyMarked
+                    : AppointmentOutcome.Marked;
                 this.appointmentDetail.APPOINTMENT_STATUS = 30;
                 repo.Update(appointmentDetail);
             }
+            else if (isCreateAppointment)
+            {
+                CreateAppointment();
+                appointmentOutcome = AppointmentOutcome.Created;
+            }
             else
             {
-                if (isCreateAppointment) CreateAppointment();
+                // Not an error: the caller decides what a waybill without an appointment means.
+                appointmentOutcome = AppointmentOutcome.Missing;
             }
         }
 
@@ -142,7 +169,8 @@
             // The service gets the cached receipt id and the waybill before Exist, Create or
             // Update run.
             equipMentService.Init(cacheReceiptRelatedData.OrderId,waybillNo);
-            if (!equipMentService.Exist())
+            isNewEquipment = !equipMentService.Exist();
+            if (isNewEquipment)
             {
                 equipMentService.Create(this.GenerateEquipmentData());
             }
@@ -216,6 +244,37 @@
             unitOfWorkWrap.Insert(appoint);
         }
 
+        /// <summary>
+        /// What one completed Excute call did for its waybill.
+        /// </summary>
+        public class EquipmentArrivalResult
+        {
+            internal EquipmentArrivalResult(bool isNewEquipment, AppointmentOutcome appointment)
+            {
+                IsNewEquipment = isNewEquipment;
+                Appointment = appointment;
+            }
+
+            /// <summary>
+            /// True when the receipt had no equipment row for the waybill before the call.
+            /// </summary>
+            public bool IsNewEquipment { get; }
+
+            public AppointmentOutcome Appointment { get; }
+        }
+
+        public enum AppointmentOutcome
+        {
+            // An existing appointment was moved to status 30.
+            Marked,
+            // The appointment already had status 30 before the call.
+            AlreadyMarked,
+            // There was no appointment and one was created.
+            Created,
+            // There was no appointment and none was created.
+            Missing
+        }
+
         public void CheckEquipmentNo(string equipmentNo)
         {
             // Null and empty both throw; a whitespace-only number passes.
